Once any ware on a transfer bill has been reversed, the bill can no longer be reversed at all. Reversing wares A and B today makes a later request for ware C fail with "该单据为红冲单据", even though C was never reversed. Callers who reverse a bill in steps need a way to reverse the remaining wares later. A ware that is already reversed must still be refused, and the refusal should say which wares are affected. Existing callers and whole-bill reversals must behave exactly as they do now.

Red starts with a single guard. It runs "select 1 from Mps_DiaoBo_Detail where BillNum='…' and IsRed=1" through CommonTool.IsExistRecord, and any hit refuses the call with "该单据为红冲单据". The guard looks at the bill, not at the wares the XML asks for. After a partial reversal, the reversed wares carry IsRed=1, both on the original rows and on the negated copies. From then on every later call for that bill fails the guard, whichever wares it names. The comment above the guard says this outright: a bill can be reversed only once, even when an earlier reversal covered only some of its wares.

The rest of the method already copes with reversing a bill in steps. The INSERT copies only rows with IsRed=0 that match sqlwhere, and sqlwhere is narrowed by " AND WareCode in (…)" to the wares in the XML. The UPDATE marks only those wares. The non-all branch writes one Buss_DiaoBoWare row for the call. Nothing past the guard assumes that the bill is untouched. So the gap is the guard alone. It needs a per-ware form for partial reversals.

I keep the existing six-argument Red as it is and make it delegate with false to a new overload that takes a seventh argument, allowPartialRepeat. Changing the default in place would quietly alter what every current caller gets. A caller that relies on "reverse once only" would start to let second reversals through. Mapping a new value of isall such as "partial" onto the string parameter would also work. But isall is compared with "true" by Equals, so its values are part of what callers already pass. Overloading its meaning makes the parameter harder to read. A plain bool on an overload is explicit and leaves every existing call unchanged.

The option applies only to a partial reversal that lists wares. I compute checkWaresOnly as allowPartialRepeat && dt.Rows.Count > 0 && !isall.Equals("true"). In that case the whole-bill guard is skipped, and a per-ware guard runs once sqlwhere is built. A whole-bill reversal (isall "true") keeps the whole-bill guard even with the option set. It writes the whole-bill marker with UserId '0' into Buss_DiaoBoWare, and letting it run over a partly reversed bill would record a whole-bill reversal that isn't one. An empty ware table also keeps the whole-bill guard. In that case strware stays empty and sqlwhere covers every row, so it really is a whole-bill operation.

The order of evaluation matters for a null isall. Today isall is first touched at the isall.Equals("true") branch, after the guard. A null isall on an already reversed bill therefore fails with "该单据为红冲单据", and on a fresh bill with the exception message. The && short-circuits on allowPartialRepeat, so with the option off isall is never read early, and the delegating overload keeps both outcomes. With the option on and a non-empty ware list, a null isall throws at the new line. The catch still turns it into false with the exception message, only earlier. I mention this in the comment above the isall branch so it stays true.

The per-ware guard queries "select distinct WareCode from Mps_DiaoBo_Detail where {sqlwhere} and IsRed=1". It reuses sqlwhere, which already holds the escaped bill number and the escaped ware list, so no new text is pasted into the SQL. I run it the same way as the existing ware lookup in the non-all branch: a fresh SqlDB and ExecQuerySqlLocal with an error string. The query runs straight away, outside the batch, and the batch has not run yet, so it sees the data as it stands before this reversal. That is exactly the state the guard should judge.

I return the codes themselves rather than a plain yes or no. The refusal can then name them, as in "商品已红冲: A,B", built with string.Join over dtRed.Rows.Cast<DataRow>(). System.Linq is already imported, and Cast works on the non-generic DataRowCollection. The message follows the existing refusal: OutParameter is set and Utility.Log.Error is called with the same "红冲单据" category. I use distinct because each reversed ware has at least two IsRed=1 rows, the original and its copy, and the message should not repeat a code.

Unlike the existing lookup in the non-all branch, I do check strRedError. That lookup only decides which ware to record, so a failure there costs a memo row. Here a failed query that I ignored would let a repeated reversal through. The detail copy would do no harm, because the INSERT only copies IsRed=0 rows. The stock updates would do harm, because they are driven by the XML rows and not by the detail table, so a ware would be taken off stock twice. ExecQuerySqlLocal probably fills its error string when it fails. I treat a non-empty strRedError as a refusal, with that text in OutParameter. That still has to be checked against SqlDB, but it costs nothing when the string stays empty.

Take bill B1 with wares A, B and C, after an earlier call reversed A with isall "false". Under the present lines, a call listing B finds A's IsRed=1 rows through sqlhas and returns false with "该单据为红冲单据". Under the new lines with allowPartialRepeat true, checkWaresOnly is true and the whole-bill guard is skipped. sqlwhere becomes "Billnum='B1'  AND WareCode in ('B')", the per-ware query finds no IsRed=1 row, and the call goes on. It copies B's rows with negated quantities, marks them, records B in Buss_DiaoBoWare with opcode, and queues B's stock corrections.

Now the same bill, with the option on and an XML listing A and C. The per-ware query runs with "AND WareCode in ('A','C')" and returns A. The call returns false with OutParameter "商品已红冲: A", and nothing is queued or run, so C is untouched as well. Refusing the whole request is deliberate. Silently dropping A would leave the XML rows and the stock updates out of step, because the stock loop walks every XML row. Through the old overload the same call still returns false with "该单据为红冲单据".

A fully reversed bill has every row at IsRed=1. Under the option, any ware listed for it is found by the per-ware query and refused, so a whole-bill reversal cannot be followed by piecemeal ones. Wares in the XML that are not on the bill match no detail row. They pass the guard just as they pass through today, where the INSERT and UPDATE silently match nothing. The option does not change that.

Beyond the guard, a few comments have to follow the new behaviour. The file header gets a sentence about the overload. The comment about the whole-bill guard now says it applies unless the option is in effect. The empty-table comment notes that such a call always takes the whole-bill guard. The isall comment notes the earlier read. The non-all branch still records only the first returned ware, once per call. The batch is still built in the same order and run once at the end, so no data changes before ExecSQLTran.

Tests should cover the following. The six-argument Red still refuses a partly reversed bill with "该单据为红冲单据". With the option, a call for an untouched ware of a partly reversed bill succeeds and adds negated rows for that ware only. With the option, a call that includes an already reversed ware fails, names every such ware once, and leaves the detail and stock tables unchanged. With the option, isall "true" on a partly reversed bill and an empty ware table both still get the whole-bill refusal. A null isall with the option set returns false with the exception text in OutParameter.

@@ -4,7 +4,8 @@
  * stock figures for each ware according to that row's transfer type. Red parses the ware list from
  * XML, queues every statement on one SqlDB batch in order, and runs the batch once at the end
  * through ExecSQLTran. Failures come back as false with the reason in OutParameter. EscapeSql
- * guards each value that is pasted into SQL text.
+ * guards each value that is pasted into SQL text. An overload can let the remaining wares of a
+ * partly reversed bill be reversed in a later call, refusing only wares already reversed.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,23 @@
 {
     public class DiaoboRed : BussLogicBase
     {
+        /// <summary>
+        /// Reverses the bill and refuses it when any of its detail rows is already reversed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Red(string billnum, string strXmlWareInfo, string opcode, string outShopCode, string inShopCode,string isall)
+        {
+            return Red(billnum, strXmlWareInfo, opcode, outShopCode, inShopCode, isall, false);
+        }
+
+        /// <summary>
+        /// Reverses the bill. With allowPartialRepeat set, a partial reversal (isall other than
+        /// "true" and at least one ware in the XML) is refused only when one of the listed wares
+        /// is already reversed, so the remaining wares of a partly reversed bill can be reversed
+        /// later. A whole-bill reversal and an empty ware list keep the whole-bill check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Red(string billnum, string strXmlWareInfo, string opcode, string outShopCode, string inShopCode,string isall, bool allowPartialRepeat)
         {
             try
             {
@@ -35,11 +51,15 @@
             
                 SqlDB insql = new SqlDB();
                 string safeBillnum = EscapeSql(billnum);
+                // With allowPartialRepeat, a partial reversal that lists wares is checked per ware
+                // further below instead. isall is read here only when the option is set, so with
+                // the option off a null isall still fails at the same later point as before.
+                bool checkWaresOnly = allowPartialRepeat && dt.Rows.Count > 0 && !isall.Equals("true");
                 string sqlhas = string.Format("select 1 from Mps_DiaoBo_Detail where BillNum='{0}' and IsRed=1", safeBillnum);
-                // If any detail row of the bill already has IsRed=1, the whole bill is refused. So
-                // a bill can be reversed only once, even when an earlier reversal covered only
-                // some of its wares.
-                if (CommonTool.IsExistRecord(sqlhas, null))
+                // Otherwise, if any detail row of the bill already has IsRed=1, the whole bill is
+                // refused. Without the option a bill can be reversed only once, even when an
+                // earlier reversal covered only some of its wares.
+                if (!checkWaresOnly && CommonTool.IsExistRecord(sqlhas, null))
                 {
                     OutParameter = string.Format("该单据为红冲单据", billnum);
                     Utility.Log.Error("红冲单据", OutParameter);
@@ -53,13 +73,35 @@
                     strware += string.Format(",'{0}'", EscapeSql(Convert.ToString(row["WareCode"])));
                 }
                 // With an empty table strware stays empty, so the filter below covers every detail
-                // row of the bill.
+                // row of the bill. Such a call always took the whole-bill check above.
                 if (!string.IsNullOrEmpty(strware) && strware.Length > 1)
                 {
                     string warecode = strware.Substring(1);
                     strware = string.Format(" AND WareCode in ({0})", warecode);
                 }
                 string sqlwhere =  string.Format("Billnum='{0}' {1}", safeBillnum, strware);
+                if (checkWaresOnly)
+                {
+                    // Lists the selected wares that already carry reversed rows (the original and
+                    // its copy, hence distinct). Any hit refuses the whole call and names those
+                    // wares, so the XML rows and the stock updates below never get out of step.
+                    string sqlredware = string.Format("select distinct WareCode from Mps_DiaoBo_Detail where {0} and IsRed=1", sqlwhere);
+                    SqlDB redDbList = new SqlDB();
+                    string strRedError = "";
+                    DataTable dtRed = redDbList.ExecQuerySqlLocal(sqlredware, null, ref strRedError);
+                    if (!string.IsNullOrEmpty(strRedError))
+                    {
+                        OutParameter = strRedError;
+                        return false;
+                    }
+                    if (dtRed != null && dtRed.Rows.Count > 0)
+                    {
+                        string redwares = string.Join(",", dtRed.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["WareCode"])).ToArray());
+                        OutParameter = string.Format("商品已红冲: {0}", redwares);
+                        Utility.Log.Error("红冲单据", OutParameter);
+                        return false;
+                    }
+                }
                 // Copies each matching original (IsRed=0) row as a new row with IsRed=1. Only the
                 // quantity is negated; all prices are copied unchanged.
                 string sql = string.Format("INSERT INTO Mps_DiaoBo_Detail(BillNum, WareCode, OldPrice1, Quantity, NewPrice1, OldPrice2, NewPrice2, OldPrice3, NewPrice3, OldPrice, NewPrice, OldPrice10, NewPrice10, OldPrice12, NewPrice12, IsRed) select BillNum, WareCode, OldPrice1, -deta.Quantity, deta.NewPrice1, OldPrice2, deta.NewPrice2, OldPrice3, deta.NewPrice3, OldPrice, deta.NewPrice, OldPrice10, deta.NewPrice10, OldPrice12, deta.NewPrice12, 1 from Mps_DiaoBo_Detail deta where {1} and IsRed=0 ", EscapeSql(opcode), sqlwhere, 2);
@@ -71,8 +113,9 @@
                 insql.AddSQL(sqlmemo, null);
 
                 // A null isall makes Equals throw, and the catch turns that into false with the
-                // exception message. A whole-bill reversal records one row with UserId '0' and no
-                // WareCode.
+                // exception message. With allowPartialRepeat and a non-empty ware list it already
+                // throws at the check near the top. A whole-bill reversal records one row with
+                // UserId '0' and no WareCode.
                 if (isall.Equals("true"))
                 {
                    sqlmemo = string.Format("INSERT INTO Buss_DiaoBoWare (BillId,UserId) VALUES('{0}','0')", safeBillnum);
